When a stun or freeze ends, the car may or may not get its control back, and nothing records which happened or why. A car stuck without control is therefore hard to diagnose. Each ending should leave a console message with the outcome and its reason, without changing when control is retaken.

Both removal hooks make the same decision: control is retaken only if the car is no longer stunned, IsMyNetwork() is true and HaveConnected() is true. If any of the three fails, the hook finishes silently, and it is just as silent when it does call RetakeControl. Three quite different situations therefore look the same from outside, as does a retake that is requested but has no effect. Since stun and freeze can probably overlap on one car, it also matters which of the two was ending.

I want the message to name the first condition that blocks the retake, so I split the combined test into a chain that asks the same questions in the same order. The simpler route is an else branch printing all three values, but the present && stops at the first failure, and printing everything would call IsMyNetwork() even on a car that is still stunned. The chain keeps that short-circuiting, so RetakeControl runs under exactly the same conditions as now. I write the success message before the call, so a trace remains even if the call itself throws.

Take a car named Rex whose stun ends while a freeze still holds it, so that IsStunned() returns true. Today nothing is called and nothing is written. Afterwards still nothing is called, but the console shows "Stun removed from Rex, control not retaken: still stunned". If Rex is free, local and connected, RetakeControl receives the same viewID as before, preceded by a message carrying that id.

Playing without a connection is probably normal, and so is a car owned by another client, so these are plain Debug.Log messages and not warnings. They appear once per removal, not per frame, which keeps the volume modest. A test should cover the four outcomes for each ailment, checking that RetakeControl is called only in the last one and that the later checks are not reached once an earlier one has failed.

@@ -92,8 +92,16 @@
 		base.OnRemoveAilment();
 		// Control is retaken only once no stun remains, the car belongs to this client and a
 		// network connection exists.
-		if (!parent.unit.IsStunned() && parent.unit.IsMyNetwork() && NetworkControllerManager.HaveConnected())
+		if (parent.unit.IsStunned())
+			Debug.Log("Stun removed from " + parent.unit.carName + ", control not retaken: still stunned");
+		else if (!parent.unit.IsMyNetwork())
+			Debug.Log("Stun removed from " + parent.unit.carName + ", control not retaken: not this client's car");
+		else if (!NetworkControllerManager.HaveConnected())
+			Debug.Log("Stun removed from " + parent.unit.carName + ", control not retaken: no network connection");
+		else{
+			Debug.Log("Stun removed from " + parent.unit.carName + ", retaking control of view " + parent.unit._networkView.viewID);
 			NetworkControllerManager.RetakeControl(parent.unit._networkView.viewID); 
+		}
 	}
 }
 
@@ -112,8 +120,16 @@
 	
 	public override void OnRemoveAilment(){
 		base.OnRemoveAilment();
-		if (!parent.unit.IsStunned() && parent.unit.IsMyNetwork() && NetworkControllerManager.HaveConnected())
+		if (parent.unit.IsStunned())
+			Debug.Log("Freeze removed from " + parent.unit.carName + ", control not retaken: still stunned");
+		else if (!parent.unit.IsMyNetwork())
+			Debug.Log("Freeze removed from " + parent.unit.carName + ", control not retaken: not this client's car");
+		else if (!NetworkControllerManager.HaveConnected())
+			Debug.Log("Freeze removed from " + parent.unit.carName + ", control not retaken: no network connection");
+		else{
+			Debug.Log("Freeze removed from " + parent.unit.carName + ", retaking control of view " + parent.unit._networkView.viewID);
 			NetworkControllerManager.RetakeControl(parent.unit._networkView.viewID); 
+		}
 	}
 }
 //speedboost
